When a rule or workflow copies reporter attributes onto an issue, whatever the issue already holds for the target attribute is always thrown away. A value an agent has set by hand is lost, and two pairs aimed at the same issue attribute leave only the last one's values.

Let each configured pair choose through an optional `Mode`. `Replace` stays the default, so saved parameters behave as they do now. `FillEmpty` copies only if the issue has no value for the attribute. `Append` keeps what is there and adds the reporter's values without doubling ones already present.

For each pair that qualifies, the present code removes every issue value whose `AttributeId` equals the pair's `IssueAttributeId`, and then adds one new `IssueAttributeValue` for each matching reporter value. Nothing in `AttributePair` lets an administrator say otherwise, since it carries only `PersonAttributeId` and `IssueAttributeId`. The removal is unconditional once the reporter has a value, so the reporter's data always beats the issue's data.

That is a sensible default for a first copy, but it is wrong in two ordinary situations. The first is an issue where somebody has deliberately set the attribute to something other than what the reporter's profile says, and a rule then fires and overwrites it. The second is a configuration in which two reporter attributes feed one issue attribute. The pairs run one after another against the same in-memory collection, so the second pair removes what the first has just added.

A concrete case for the first situation: the issue holds "North" for a region attribute, and the reporter holds "South" for the mapped person attribute. Today "North" is removed and the issue ends with "South" alone. With `FillEmpty`, "North" is found as an existing value, the method returns before touching anything, and the issue keeps "North". With `Append`, the issue ends with both "North" and "South". With `Replace`, or with no mode given, the result is "South" as it is now.

For the second situation, suppose the issue starts empty, the first pair carries "Sales", the second carries "Support", and both name the same issue attribute. Today the result is "Support" only. If the second pair is set to `Append`, the first puts "Sales" in place and the second adds "Support" beside it. If both are set to `FillEmpty`, the first one with a value wins and the result is "Sales", which gives a usable fallback chain at no extra cost. This works because pairs are applied in list order, so I want the documentation on `Attributes` to say so.

I put the choice on the pair and not on the action as a whole. One action can map a region that should track the reporter strictly and a contact field that agents correct by hand, and a single setting would force those into separate actions. A pair of booleans would be the other obvious shape, but "keep existing" and "append" together would have no clear meaning. An enum with three named outcomes leaves no contradictory combination to interpret.

Compatibility rests on the default. The rule invokers and the workflow automator build the parameters with `JsonConvert.DeserializeObject` from stored text, and text saved before this option exists has no `Mode` in it. A missing property leaves the enum at zero, so `Replace` has to be zero. I give all three members explicit numbers because they may end up in saved parameters, and reordering them later would quietly change what a rule does. Json.NET reads an enum from either its name or its number, so both spellings work. A number outside the three falls through to the replacing branch, which is the least surprising result.

The collecting loop can stay nearly as it is. It still builds a fresh `IssueAttributeValue` per reporter value, with a new Id and the same fields, but it gathers them in a list and leaves the issue's collection alone. A private static method then receives the issue's values, the target attribute id, the gathered copies and the mode, and it alone decides what is removed and what is added. Keeping the decision there saves the already deep nesting inside `DoActionAsync` from growing another level, and the replacing path still removes first and adds afterwards.

`Append` needs a notion of sameness. Rules can fire on the same issue more than once, and without a check each run would add the reporter's "South" again. The Ids cannot serve, because every copy gets a new one. I compare what the copy actually carries: `DataType`, `BitValue`, `DateTimeValue`, `DictionaryValueId`, `NumericValue` and `StringValue`. The string comparison is exact, so "south" and "South" count as different values. That seems right for stored data, where I would not want to guess at equivalence.

The check runs only against values the issue holds before the pair is applied. If the reporter has two identical values and the issue has neither, both are added, just as replacing adds both; the next run then finds them and adds nothing. I leave that alone because cleaning up the reporter's own duplicates is a separate matter.

`FillEmpty` treats the attribute as filled as soon as one row exists for it. This matches how the reporter's side is judged, where `Any` on the attribute id is enough to count as having a value. Whether the application ever stores a row with every field blank still has to be checked; if it does, such a row would count as a value and block the fill. The rule for pairs that lack an id, or whose reporter has no value, stays the same in all modes: they are skipped and the issue is untouched, and the comment there should say so.

Saving does not change. `EditAsync` and `CommitAsync` still run once after all pairs, even when every pair turns out to be a no-op under the new modes. Skipping the commit in that case looks tempting, but the context is handed in by the caller and probably carries other pending work, so I prefer not to alter when it is committed. The removal also still works on a materialised list, since removing from the collection while enumerating it would throw.

Tests should pin the default first: parameters without `Mode` replace "North" with "South". Then `FillEmpty` should keep an existing value and fill a missing one, and `Append` should keep "North", add "South", and leave the count at two after a second run. One more test should send two pairs to a single issue attribute and check both the appended result and the first-wins fallback, because that is where list order matters.

@@ -1,8 +1,9 @@
 /*
  * Copies attribute values from an issue's reporter onto the issue itself. The issue and its
- * reporter are each loaded with attribute definitions. For each configured pair, the issue's
- * values for the target attribute are replaced by copies of the reporter's values. All changes are
- * saved with a single edit and commit.
+ * reporter are each loaded with attribute definitions. For each configured pair, the reporter's
+ * values are copied to the target attribute; the pair's mode decides whether they replace the
+ * issue's values, only fill an attribute without values, or are added to the values already there.
+ * All changes are saved with a single edit and commit.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -13,17 +14,39 @@
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
+    /// <summary>
+    /// Decides what happens to the values an issue already holds for the target attribute.
+    /// The numbers can be part of saved action parameters and must not change.
+    /// </summary>
+    public enum ReporterAttributeCopyMode
+    {
+        /// <summary>The issue's values are removed and the reporter's values take their place.</summary>
+        Replace = 0,
+
+        /// <summary>The reporter's values are copied only if the issue has none.</summary>
+        FillEmpty = 1,
+
+        /// <summary>The issue's values stay and the reporter's values missing there are added.</summary>
+        Append = 2
+    }
+
     public class AttributePair
     {
         public Guid? PersonAttributeId { get; set; }
         public Guid? IssueAttributeId { get; set; }
+
+        /// <summary>
+        /// Optional; parameters saved without it keep the replacing behaviour.
+        /// </summary>
+        public ReporterAttributeCopyMode Mode { get; set; } = ReporterAttributeCopyMode.Replace;
     }
 
     public class CopyReporterAttributesToIssueActionParams
     {
         /// <summary>
         /// Each pair maps a reporter attribute to an issue attribute; the list must be non-null
-        /// because DoActionAsync iterates it directly.
+        /// because DoActionAsync iterates it directly. Pairs are applied in list order, so a later
+        /// pair with the same issue attribute sees the values left by the earlier ones.
         /// </summary>
         public List<AttributePair> Attributes { get; set; }
     }
@@ -70,26 +93,19 @@
                 if (attributePair.IssueAttributeId.HasValue)
                 {
                     // Pairs lacking either id, or whose person attribute has no value on the
-                    // reporter, are skipped and leave the issue's existing values untouched.
+                    // reporter, are skipped in every mode and leave the issue's values untouched.
                     if (attributePair.PersonAttributeId.HasValue && person.AttributeValues.Any(x => x.AttributeId == attributePair.PersonAttributeId))
                     {
 
                         var personAttributeValues = person.AttributeValues.Where(x => x.AttributeId == attributePair.PersonAttributeId);
 
-                        // Remove issue attribute value
-                        foreach (var issueAttributeValue in issue.AttributeValues.Where(x => x.AttributeId == attributePair.IssueAttributeId).ToList())
-                        {
-                            // The matches are copied with ToList first, because removing from
-                            // issue.AttributeValues while enumerating it would throw.
-                            issue.AttributeValues.Remove(issueAttributeValue);
-                        }
+                        var copiedValues = new List<IssueAttributeValue>();
 
                         // Copy person attribute values to issue attribute values
                         foreach (var personAttributeValue in personAttributeValues)
                         {
-                            // Each person value becomes a new issue value with a fresh Id; for
-                            // example, two reporter values for one attribute yield two issue
-                            // values under the mapped IssueAttributeId.
+                            // Each person value is copied to a new issue value with a fresh Id;
+                            // the pair's mode decides afterwards which copies reach the issue.
                             IssueAttributeValue issueAttributeValue = new IssueAttributeValue()
                             {
                                 Id = Guid.NewGuid(),
@@ -103,8 +119,10 @@
                                 NumericValue = personAttributeValue.NumericValue,
                                 StringValue = personAttributeValue.StringValue
                             };
-                            issue.AttributeValues.Add(issueAttributeValue);
+                            copiedValues.Add(issueAttributeValue);
                         }
+
+                        ApplyCopiedValues(issue.AttributeValues, attributePair.IssueAttributeId.GetValueOrDefault(), copiedValues, attributePair.Mode);
                     }
                 }
             }
@@ -112,5 +130,47 @@
             await context.IssueRepository.EditAsync(issue);
             await context.CommitAsync();
         }
+
+        /// <summary>
+        /// Combines the copied values with those the issue already holds for the attribute.
+        /// </summary>
+        private static void ApplyCopiedValues(ICollection<IssueAttributeValue> issueValues, Guid issueAttributeId, List<IssueAttributeValue> copiedValues, ReporterAttributeCopyMode mode)
+        {
+            // The matches are copied with ToList first, because removing from issueValues while
+            // enumerating it would throw.
+            var existingValues = issueValues.Where(x => x.AttributeId == issueAttributeId).ToList();
+
+            if (mode == ReporterAttributeCopyMode.FillEmpty && existingValues.Any()) return;
+
+            if (mode == ReporterAttributeCopyMode.Append)
+            {
+                // The action can run on one issue repeatedly, so values already there are not
+                // added a second time.
+                copiedValues.RemoveAll(copied => existingValues.Any(existing => HasSameContent(existing, copied)));
+            }
+            else
+            {
+                foreach (var existingValue in existingValues)
+                {
+                    issueValues.Remove(existingValue);
+                }
+            }
+
+            foreach (var copiedValue in copiedValues)
+            {
+                issueValues.Add(copiedValue);
+            }
+        }
+
+        // Ids are left out of the comparison, because every copy gets a fresh one.
+        private static bool HasSameContent(IssueAttributeValue first, IssueAttributeValue second)
+        {
+            return first.DataType == second.DataType
+                && first.BitValue == second.BitValue
+                && first.DateTimeValue == second.DateTimeValue
+                && first.DictionaryValueId == second.DictionaryValueId
+                && first.NumericValue == second.NumericValue
+                && first.StringValue == second.StringValue;
+        }
     }
 }
